Loading a customer's child lists through LoadArray has become hard to follow and needlessly slow. Every branch re-tests success and compares the property name. Every successful load counts its results, whichever property was asked for. The Businesses filter converts every order ID through its string form again for each business, so the cost grows with businesses times orders.

Please reorganise the per-property post-processing so that each property's rule is easy to find and change. Convert the order IDs only once per load. Callers should get exactly the same lists.

One difference is accepted. A malformed order ID now fails whenever the business filter runs, instead of only when a business happens to reach it.

LoadArray calls the base loader and then runs one if/else-if chain. The first branch tests ret.Success, then ret.Results.Count() == 0, then propertyName == "VisitCurves". The count comes before the name, so every successful load of any property enumerates its results once, only to find out it is not a VisitCurves load. The Businesses and HumanResources branches each test ret.Success again. The Businesses branch also declares a Func<Business, bool> selector set to null and fills it with a ?? assignment inside the Where call. That adds nothing, because the lambda is created once either way.

The real cost is in the Businesses filter. It reads all order IDs as one column. For each business it runs ids.Any(q => new Guid(Convert.ToString(q)) == p.ID), which builds a string and parses a Guid for every order it visits. Take the example from the existing comment: orders {A, B} and businesses {A, C}. Business A converts A and stops at the match. Business C converts A and B and finds nothing. That is three conversions, and the result is [C]. With 1,000 businesses that match no order and 5,000 orders, the same code parses five million Guids.

I want LoadArray to read as a short dispatch. It returns early when the load failed, then switches on the property name. Each case does its own work. I will give the three names private constants so the switch labels cannot drift apart. The saving of the default curve becomes a helper that takes only the customer key. The order-ID exclusion becomes another helper.

I keep the reload of the VisitCurves list inside LoadArray and do not move it into a helper. The override may carry constraints on T1 inherited from the base declaration. A separate generic helper calling base.LoadArray<T1> would have to repeat those constraints, and I would be guessing them. So the two helpers are non-generic. SaveDefaultVisitCurve(Guid) copies the preset's Second, Third, Fourth, Fifth and Last into a new VisitCurve for the customer and the validated user, and saves it. ExcludeOrderedBusinesses takes the loaded results as a plain IEnumerable, which IEnumerable<T1> already is. It returns either a BusinessArrayList or null. LoadArray does the cast to IEnumerable<T1> through object exactly as before.

Inside ExcludeOrderedBusinesses, each order ID is converted once into a HashSet<Guid>. A business is then kept when the set does not contain its ID. This assumes Business.ID is a Guid. The existing comparison with a Guid suggests that, and the service keys entities by System.Guid. For orders {A, B} and businesses {A, C} there are now two conversions and two lookups, and the result is still [C]. For the large case it is 5,000 conversions plus 1,000 constant-time lookups. I considered keeping the Any over a pre-converted list. That would still scale with the product of the two counts, so the set is the better fit. HashSet lives in System.Collections.Generic, which the file already imports.

The visible behaviour must stay the same. When the order-ID array is empty, the helper returns null and Results is left exactly as the base loaded it, as today. When there are order IDs, Results is replaced by a BusinessArrayList, even if it ends up empty, as today. Business order is kept because Where and ToArray preserve it. For VisitCurves, a successful empty load still saves the preset copy and returns a fresh base load. A non-empty one still returns ret unchanged. Today a non-empty VisitCurves load falls through the other branches to the final return ret. In the switch it breaks out to the same return. The HumanResources case keeps the same Each call with the same four property names. It gets a fresh array per item, just as now, in case SetSerilizableProperties keeps the reference. A failed load of any property returns ret untouched, as all branches did before because each one required Success.

One difference is unavoidable, and the task names it. Today a malformed order ID only throws if some business's Any reaches it before a match. If every business matched an earlier order, or there were no businesses, it could go unnoticed. Now every order ID is converted when the set is built, so a malformed one throws a FormatException from the Guid constructor on any Businesses load where order IDs exist. That includes a load with no businesses.

A small gain comes from the name test now happening before the count. A load of a property like "HumanResources" or any other name no longer enumerates its results just to test the VisitCurves condition. For VisitCurves the count still runs, once.

I will keep the Chinese comment marking the HumanResources handling above its case label. The explanatory English comments move with the code they describe. They are rewritten where the old wording would become wrong, for example the comment about each order ID being converted, which is now true per load rather than per comparison.

A test should pin the following. A VisitCurves load with no rows saves exactly one curve with the preset values and returns it. A VisitCurves load with rows saves nothing. With orders {A, B} and businesses {A, C}, Businesses returns only C in its original position. With no orders at all, the Businesses results are the base results unchanged. Each loaded HumanResource has the four serializable properties set. A failed base load comes back as it was for each property.

@@ -28,56 +28,88 @@
     /// </summary>
     public partial class CustomerService : BaseEntityService<ICustomer, Customer>, ICustomerService<ICustomer>
     {
+        private const string VisitCurvesProperty = "VisitCurves";
+        private const string BusinessesProperty = "Businesses";
+        private const string HumanResourcesProperty = "HumanResources";
+
         public override IEntityArrayResult<T1> LoadArray<T1>(System.Guid key, string propertyName)
         {
             var ret = base.LoadArray<T1>(key, propertyName);
-            // An empty, successful VisitCurves load saves a curve copied from the preset for this
-            // customer and the current user.
-            if (ret.Success && ret.Results.Count() == 0 && propertyName == "VisitCurves")
+            if (!ret.Success)
             {
-                VisitCurve preset = VisitCurveService.Preset(gateway);
-                gateway.Save<VisitCurve>(new VisitCurve()
-                {
-                    CustomerID = key,
-                    UserID = this.ValidatedKey,
-                    Second = preset.Second, Third = preset.Third, Fourth = preset.Fourth, Fifth = preset.Fifth, Last = preset.Last
-                });
+                return ret;
+            }
 
-                // The list is read again, so the caller gets the row just saved.
-                return base.LoadArray<T1>(key, propertyName);
-            }
-            else if (ret.Success && propertyName == "Businesses")
+            switch (propertyName)
             {
-                Func<Business, bool> selector = null;
-                {
-                    // All order IDs are read as one column; when there are none, Results stays as
-                    // the base loaded it.
-                    var ids = gateway.From<Order>().Select(Order._.ID).ToSinglePropertyArray();
-                    if (ids.Count() > 0)
+                case VisitCurvesProperty:
+                    // An empty VisitCurves load saves a curve copied from the preset for this
+                    // customer and the current user; the list is read again, so the caller gets
+                    // the row just saved.
+                    if (ret.Results.Count() == 0)
                     {
-                        // A business is kept only if its ID matches no order ID, each order ID
-                        // converted through its string form to a Guid. For example, orders {A, B}
-                        // and businesses {A, C} leave only C.
-                        var bs = ret.Results.Cast<Business>().Where(
-                            selector ?? (selector = p => !ids.Any(q => new Guid(Convert.ToString(q)) == p.ID))
-                            );
-                        BusinessArrayList ba = new BusinessArrayList();
-                        ba.AddRange(bs.ToArray());
+                        SaveDefaultVisitCurve(key);
+                        return base.LoadArray<T1>(key, propertyName);
+                    }
+                    break;
+                case BusinessesProperty:
+                    // When there are no order IDs at all, Results stays as the base loaded it.
+                    BusinessArrayList filtered = ExcludeOrderedBusinesses(ret.Results);
+                    if (filtered != null)
+                    {
                         // The filtered list replaces Results through an object cast to the
                         // caller's element type.
-                        ret.Results = (IEnumerable<T1>)(object)ba;
+                        ret.Results = (IEnumerable<T1>)(object)filtered;
                     }
-                }
-                return ret;
-            }
-            //处理HumanResource的部分属性，用于序列化
-            else if (ret.Success && propertyName == "HumanResources")
-            {
-                // Each loaded item is cast to HumanResource and given the four property names to
-                // include when it is serialized.
-                ret.Results.Each(hr => { (hr as HumanResource).SetSerilizableProperties(new string[] { "Address", "HomeContact", "OfficeContact", "PersonalContact" }); });
+                    break;
+                //处理HumanResource的部分属性，用于序列化
+                case HumanResourcesProperty:
+                    // Each loaded item is cast to HumanResource and given the four property names to
+                    // include when it is serialized.
+                    ret.Results.Each(hr => { (hr as HumanResource).SetSerilizableProperties(new string[] { "Address", "HomeContact", "OfficeContact", "PersonalContact" }); });
+                    break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Saves a visit curve for the customer and the current user, copied from the preset.
+        /// </summary>
+        private void SaveDefaultVisitCurve(System.Guid key)
+        {
+            VisitCurve preset = VisitCurveService.Preset(gateway);
+            gateway.Save<VisitCurve>(new VisitCurve()
+            {
+                CustomerID = key,
+                UserID = this.ValidatedKey,
+                Second = preset.Second, Third = preset.Third, Fourth = preset.Fourth, Fifth = preset.Fifth, Last = preset.Last
+            });
+        }
+
+        /// <summary>
+        /// Returns the loaded businesses whose IDs match no order ID, or null when there are no orders.
+        /// </summary>
+        private BusinessArrayList ExcludeOrderedBusinesses(IEnumerable loaded)
+        {
+            // All order IDs are read as one column.
+            var ids = gateway.From<Order>().Select(Order._.ID).ToSinglePropertyArray();
+            if (ids.Count() == 0)
+            {
+                return null;
+            }
+
+            // Each order ID is converted once through its string form to a Guid, and a business is
+            // kept only if its ID is not among them. For example, orders {A, B} and businesses
+            // {A, C} leave only C.
+            HashSet<Guid> orderIds = new HashSet<Guid>();
+            foreach (var q in ids)
+            {
+                orderIds.Add(new Guid(Convert.ToString(q)));
+            }
+
+            BusinessArrayList ba = new BusinessArrayList();
+            ba.AddRange(loaded.Cast<Business>().Where(p => !orderIds.Contains(p.ID)).ToArray());
+            return ba;
         }
 
         public override string DisplayName
